Members of a parameter can only be looked up one level at a time. To reach a field inside a record inside a record, callers chain lookups, and a missing level in the middle ends in a NullReferenceException instead of "not found". Please let callers reach a nested member by giving the identifiers level by level, from a single parameter or from a list of parameters. Inputs should find only inputs and outputs only outputs, and anything missing should give null. The runtime value of a nested input should be readable the same way, as empty text when absent. Existing lookups must behave as they do now.

The parameter descriptions form a tree, but the lookup on the base class looks at one level of it. The string indexer runs FirstOrDefault over ComplexContents and compares Identifier with ==, so it finds a direct member or returns null. Nothing next to it goes deeper. Whoever wants a field of a nested record has to repeat the step and deal with the gap between the steps on their own.

That gap is the real trouble. Take an order parameter with a record member Customer that holds a member City. Today order["Customer"]["City"] works and returns City. If the description has no Customer, the first indexer returns null and the second is applied to null, which throws a NullReferenceException. The summary on the indexer promises null when there is none, and that promise holds for a single step only.

On an input there is a second trap. InputParameterDescription hides the base indexer with one that searches input members only, and its own comment says that a call through a MethodParameterDescription reference still uses the base one. A hand-written walk that stores the current level in a base-typed variable therefore quietly changes its rule after the first step and may land on an output member. Outputs have their own version of this: the indexer declared there takes a position, not an identifier.

I want one walk that applies the same rule at each level, and I want it in the extension class, since that is where lookups over a sequence already live. GetByPath takes the starting sequence and the identifiers, uses GetByIdentifier for each level, and then moves to the members of what it found, filtered to the same T. Because the step is the existing lookup, exact case-sensitive matching and first match wins carry over without being written a second time.

The path is a series of separate identifiers and not one text with dots. The code gives no rule about which characters an Identifier may contain, and a table's members are probably often named after columns, where a dot is quite possible. Splitting a text would then need an escape rule that every caller has to know. With params string[] the usual call is still short: order.FindMember("Customer", "City").

On top of the walk I put FindMember on the base class, and a version on the input and on the output class that hides it, following what the input indexer already does. The base version returns any kind of member, the input version only inputs, the output version only outputs. The filter applies to the whole path, not just to its end, so an input below an output is not found by the input version. I think that is the honest extension of the typed indexer, and the comments should say it.

An example shows the difference in kind. Suppose Customer is an input and holds an output City first and an input City second. Through a base-typed reference, FindMember("Customer", "City") returns the output, because it comes first among all members. Through an InputParameterDescription reference the same call skips the output and returns the input City. Through the input indexer followed by the input indexer one gets the same input today, so the typed forms agree whenever every level exists.

Duplicates need a decision. If two members named Customer sit side by side and only the second has a City, the walk takes the first Customer, finds no City and returns null. It could go back and try the second one, but then a path would resolve where the chained indexers do not, and the two ways of asking would disagree. I keep the first match at each level and state it in the summary, so nobody expects a search over all branches.

An empty path also needs an answer. One could argue that it means the parameter itself, but the call on a plain sequence has no such parameter to return, and on a member an accidental empty array would then look like a hit. Null is the safer reading in both places, and the loop gives it by itself because the current match starts as null. A null array I treat as an empty one, which costs a single coalescing expression.

ComplexContents is a settable list, so it can be null on an object that someone filled by hand. The indexers fail in that case today, and I leave them alone. In the new walk I use a null-conditional before filtering, both in the loop and in the typed entry points, so a parameter without a member list simply has no members. The lookup for the next level then receives a null sequence and yields null. That matters more here, since a caller of a path cannot inspect each level first.

Reading the runtime value is the usual reason to look up an input, and the extension class already has GetRuntimeValueOrEmptyString, which turns a missing parameter or value into an empty string. A nested version can lean on it entirely: find the member, then hand the result over, null or not. The parentheses around the null-conditional lookup are essential. Without them a null parameter would skip the whole chain and return null instead of empty text.

I give that method a name of its own, GetMemberRuntimeValueOrEmptyString, and do not add a params array to the existing one. With an overload, a call whose path is accidentally left out would read the value of the outer parameter, and nothing would show the mistake. With a separate name an empty path means no member was found and gives an empty string. For order with Customer and City set to "Ulm", the path Customer, City gives "Ulm", while Client, City gives "".

All of this is additive. The indexers, GetByIdentifierOrNull and GetRuntimeValueOrEmptyString keep their text, and I add methods only, with no data member, so the contract that is serialized stays the same. I know of callers that filter InputParameterDescriptions themselves or compare Identifier inside their own FirstOrDefault; they continue to compile and can move over when it suits them. The header comment describes the lookup rule for the whole file, so it should mention paths as well.

Tests should pin down a hit at one, two and three levels, and null for a missing first, middle and last identifier. They should cover a path that differs only in case, the empty and the null path, and duplicates where only the second branch would match. The mixed output and input City case should be asked through a base-typed, an input-typed and an output-typed reference. An omitted output should still be found, because the walk never looks at that flag. For the runtime value, a null parameter and an unknown path should both give an empty string, not null.

@@ -4,7 +4,9 @@
  * none. Because the contracts set IsReference, an object reached twice in the graph is serialized
  * once and referenced afterwards. GetAsWorkflowVariable walks that tree recursively to build the
  * matching workflow variable shape. The indexers and extension methods all look members up by
- * exact, case-sensitive Identifier and return the first match.
+ * exact, case-sensitive Identifier and return the first match. A lookup by path (FindMember,
+ * GetByPath) applies the same rule once per level: it follows the first match of each identifier
+ * into its ComplexContents and returns null as soon as one level has no match.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +82,16 @@
 
         /// <summary>The member with the given identifier (null if there is none).</summary>
         public MethodParameterDescription this[string identifier] => ComplexContents.FirstOrDefault(c => c.Identifier == identifier);
+
+        /// <summary>
+        /// The member reached by following the identifiers level by level, starting with the direct
+        /// members: FindMember("Customer", "City") is the member City of the member Customer. Null
+        /// if any level has no match or the path is empty.
+        /// </summary>
+        public MethodParameterDescription FindMember(params string[] path)
+        {
+            return ComplexContents.GetByPath(path);
+        }
 
         /// <summary>The workflow variable (named like the parameter, or nameOrNull) that holds a value of the parameter.</summary>
         public WorkflowVariable GetAsWorkflowVariable(string nameOrNull = null)
@@ -186,6 +198,16 @@
         /// an output member.
         /// </summary>
         public new InputParameterDescription this[string identifier] => InputParameterDescriptions.FirstOrDefault(c => c.Identifier == identifier);
+
+        /// <summary>
+        /// Hides the base method and follows input members only, on every level of the path. An
+        /// input that lies below an output member is therefore not found. A call made through a
+        /// MethodParameterDescription reference still uses the base method.
+        /// </summary>
+        public new InputParameterDescription FindMember(params string[] path)
+        {
+            return ComplexContents?.OfType<InputParameterDescription>().GetByPath(path);
+        }
     }
 
     [DataContract(Namespace = ContractNamespace.Value, IsReference = true)]
@@ -214,6 +236,16 @@
         /// ArgumentOutOfRangeException.
         /// </summary>
         public OutputParamterDescription this[int index] => OutputParamterDescriptions[index];
+
+        /// <summary>
+        /// Hides the base method and follows output members only, on every level of the path.
+        /// Members marked Omitted are found like any other. A call made through a
+        /// MethodParameterDescription reference still uses the base method.
+        /// </summary>
+        public new OutputParamterDescription FindMember(params string[] path)
+        {
+            return ComplexContents?.OfType<OutputParamterDescription>().GetByPath(path);
+        }
     }
 
     public static class MethodParameterDescriptionExtensions
@@ -231,6 +263,34 @@
             return parameters.GetByIdentifier(identifier);
         }
 
+        /// <summary>
+        /// The parameter reached by following the identifiers level by level: the first one is looked
+        /// up in the sequence itself, each further one in the members of the parameter found before.
+        /// Only parameters of type T are considered, on every level. Null if any level has no match
+        /// or the path is empty.
+        /// </summary>
+        public static T GetByPath<T>(this IEnumerable<T> parameters, params string[] path) where T : MethodParameterDescription
+        {
+            var candidates = parameters;
+            T current = null;
+            foreach (var identifier in path ?? new string[0])
+            {
+                // The first match decides, as in a chain of single lookups: a later duplicate is
+                // not tried when the rest of the path does not exist below the first one.
+                current = candidates.GetByIdentifier(identifier);
+                if (current == null)
+                {
+                    return null;
+                }
+
+                // A parameter without a member list has no members; GetByIdentifier yields null for
+                // a null sequence.
+                candidates = current.ComplexContents?.OfType<T>();
+            }
+
+            return current;
+        }
+
         /// <summary>The parameter's runtime value as text; empty when there is no parameter or no value.</summary>
         public static string GetRuntimeValueOrEmptyString(this InputParameterDescription parameter, ITrinketSpace trinkets)
         {
@@ -238,5 +298,17 @@
             // string.
             return parameter?.RuntimeValue?.GetRuntimeValue(trinkets) ?? string.Empty;
         }
+
+        /// <summary>
+        /// The runtime value, as text, of the input member reached by the path; empty when there is
+        /// no parameter, no such member or no value. An empty path reaches no member, so it does not
+        /// give the value of the parameter itself.
+        /// </summary>
+        public static string GetMemberRuntimeValueOrEmptyString(this InputParameterDescription parameter, ITrinketSpace trinkets, params string[] path)
+        {
+            // The parentheses end the null-conditional chain, so that a null parameter also reaches
+            // GetRuntimeValueOrEmptyString and yields an empty string instead of null.
+            return (parameter?.FindMember(path)).GetRuntimeValueOrEmptyString(trinkets);
+        }
     }
 }
